The sharpest image search can only leave the defocus or stage height on one of the settings it has stepped through. If the real optimum lies between two steps, the result is off by up to half a step, and the only remedy is more steps, which means more images. The search should settle closer to the true optimum with the same number of images. When the sharpest image is the first or the last one, the closing message should also say that a sharper setting may lie beyond the searched range, because today that looks like a normal success.

The loop in Run sets one value per step, computes the variance of the image and keeps the value with the highest variance so far. After the last step the finally block puts the setting on that value. Everything the other images say about the shape of the sharpness curve is thrown away, so the answer is always one of the sampled settings, and the spacing of the steps sets the limit on how good it can be.

That matters for every user of the task. The STEM and TEM autofocus functions drive a defocus with it, and the eucentric function drives the stage height. In each case a finer answer today costs more steps, and each step is another acquisition, with its time and its exposure of the sample. The information for a better answer is already there, in the variances on both sides of the best one.

I want to use it by putting a parabola through the sharpest step and its two neighbours and taking the top of that parabola. Near a maximum a smooth curve is well described by a parabola, and three points determine it exactly. A constant background in the variance drops out of the formula, which is welcome because noise probably adds roughly the same amount to every image.

The obvious alternative is a second, finer sweep around the best step. It would follow the existing loop closely, but it takes additional images, makes the function slower for all three callers and complicates the progress percentage. A fit over all the points is another option, but the far ends of a defocus series need not look anything like a parabola, and they would pull the result away from the peak. Three points around the maximum are the modest choice.

The loop therefore has to remember all variances instead of only the best one. I store them in an array indexed by step and look for the maximum after the sweep. The comparison stays a strict greater-than starting from double.MinValue, so the first of several equal maxima still wins and a variance that is NaN is still never chosen. If no variance is usable at all, best keeps its initial value start, as it does now.

Take a start of 0, a range of 10 and 5 steps, so the settings are -10, -5, 0, 5 and 10. With variances 40, 80, 100, 90 and 50 the present code leaves the setting at 0. The neighbours say that the peak leans towards 5: the curvature is 80 - 200 + 90 = -30, the offset is 0.5 * (80 - 90) / -30, or one sixth of a step, and the setting ends at about 0.83. The number of images is the same.

The estimate cannot run away. Because the middle point is the maximum, the top of the parabola is at most half a step from it. With equal variances of 100 at 0 and 5, and 80 at -5, the present code settles on 0, while the fit gives exactly half a step and lands on 2.5, midway between the two equally sharp images. Noise can still shift the answer, but never beyond the midpoint to a neighbouring step. A NaN in a neighbour makes the curvature NaN, the test for a negative curvature fails, and the sharpest step itself is used.

The first and the last step have only one neighbour, so there is no parabola and the offset is zero. With variances 100, 90, 70, 50 and 40 in the same example, the setting ends at -10, just as it does now. Extending the search past the end would be tempting, but the range is the caller's limit, and for a stage height I do not want this task to move further than it was told to. What is missing is a warning, since the present message reads the same as for a peak well inside the range.

I append that warning to the existing message and do not post a second one, because a status display probably shows only the latest message. The beginning, with the old and the new setting, keeps its wording, and a result inside the range reads as before apart from the finer number. In the example above the message continues after -10 by saying that this is the end of the searched range and that a sharper setting may lie beyond it.

The formula for the setting at a step is now needed twice, once in the loop with a whole step and once afterwards with a fractional one. I move it into one small method that takes the step as a double. A whole step goes through the same arithmetic as before, so the acquisition settings do not change. The estimate is made before done becomes true, and a stop or a failed acquisition still sends the setting back to start. The class summary promises the setting of the sharpest image, so it has to be reworded.

Tests should pin down the example with its shift of one sixth of a step, the mirrored case shifting the other way, two equal maxima giving half a step, a NaN neighbour giving no shift, and a maximum at either end leaving that step in place with the longer message. One through Run should check that the number of acquisitions equals the number of steps. Whether the instruments accept such fine values without rounding still has to be checked, though rounding would only cost part of the gain.

@@ -6,8 +6,10 @@
 {
 	/// <summary>
 	/// Steps one setting (a defocus, a stage height) through a range around its current value, acquires an
-	/// image at each step and leaves the setting where the image was sharpest, judged by the variance of its
-	/// pixels. On a stop request or an error the setting goes back to where it was.
+	/// image at each step and leaves the setting where the images are expected to be sharpest, judged by the
+	/// variance of their pixels. That place is estimated from the sharpest step and the steps on both sides of
+	/// it, so it can lie between two steps; when the sharpest step is the first or the last one, that step
+	/// itself is taken. On a stop request or an error the setting goes back to where it was.
 	/// </summary>
 	internal class SharpestImageSearchTask : ControllableTask
 	{
@@ -33,7 +35,8 @@
 		{
 			double start = getSetting();
 			double best = start;
-			double bestVariance = double.MinValue;
+			int sharpest = -1;
+			double[] variances = new double[steps];
 			bool done = false;
 			Prepare?.Invoke();
 			try
@@ -41,20 +44,19 @@
 				for (int i = 0; i < steps; i++)
 				{
 					ThrowIfStopRequested();
-					double value = start - range + 2 * range * i / (steps - 1);
-					setSetting(value);
+					setSetting(StepValue(start, i));
 					RawImage image = acquire();
 					if (image == null)
 					{
 						throw new TaskFailedException("No image was acquired.");
 					}
-					double variance = Variance(image);
-					if (variance > bestVariance)
-					{
-						bestVariance = variance;
-						best = value;
-					}
+					variances[i] = Variance(image);
 					ReportProgress(100.0 * (i + 1) / steps);
+				}
+				sharpest = SharpestStep(variances);
+				if (sharpest >= 0)
+				{
+					best = StepValue(start, sharpest + PeakOffset(variances, sharpest));
 				}
 				done = true;
 			}
@@ -63,7 +65,12 @@
 				setSetting(done ? best : start);
 				Finish?.Invoke();
 			}
-			PostMessage("Setting changed from " + start + " to " + best);
+			string message = "Setting changed from " + start + " to " + best;
+			if (sharpest == 0 || sharpest == steps - 1)
+			{
+				message += ", the end of the searched range; a sharper setting may lie beyond it";
+			}
+			PostMessage(message);
 		}
 
 		/// <summary>
@@ -84,6 +91,49 @@
 			return sumOfSquares / count - mean * mean;
 		}
 
+		/// <summary>
+		/// The setting at a step of the search. A fractional step lies between two steps.
+		/// </summary>
+		private double StepValue(double start, double step)
+		{
+			return start - range + 2 * range * step / (steps - 1);
+		}
+
+		/// <summary>
+		/// Index of the highest variance, the first one if several are equal, or -1 if none is usable.
+		/// </summary>
+		internal static int SharpestStep(double[] variances)
+		{
+			int sharpest = -1;
+			double highest = double.MinValue;
+			for (int i = 0; i < variances.Length; i++)
+			{
+				if (variances[i] > highest)
+				{
+					highest = variances[i];
+					sharpest = i;
+				}
+			}
+			return sharpest;
+		}
+
+		/// <summary>
+		/// Distance in steps from the sharpest step to the top of the parabola through it and the steps on
+		/// both sides of it. Never more than half a step; 0 for the first and the last step and where a
+		/// neighbour has no usable variance.
+		/// </summary>
+		internal static double PeakOffset(double[] variances, int sharpest)
+		{
+			if (sharpest <= 0 || sharpest >= variances.Length - 1)
+			{
+				return 0;
+			}
+			double before = variances[sharpest - 1];
+			double after = variances[sharpest + 1];
+			double curvature = before - 2 * variances[sharpest] + after;
+			return curvature < 0 ? 0.5 * (before - after) / curvature : 0;
+		}
+
 		private static double Pixel(RawImage image, int offset, int bytes)
 		{
 			byte[] d = image.Data;
